A header byte of 0xFE marks the start of a HID long item, but it is reported as "Unkown", the same as any reserved byte. Anyone walking a report descriptor cannot tell a long item from garbage. Long items should be recognised and named "Long Item".

Today the class splits the prefix byte into Size, Type and Tag and names it through ParsedHeader. Types 0, 1 and 2 each have their own tag table. Type 3 always ends in the final else branch, which sets "Unkown". The HID format reserves one type-3 value on purpose: 0xFE is the prefix of a long item. In a long item, the two size bits count the bDataSize and bLongItemTag bytes that follow, not the item data. A parser built on this class has no way to learn this. It has to compare TotalHeader against a literal itself, and ToString gives it no clue.

I want a read-only IsLongItem property that is true only for TotalHeader == 0xFE. I also want ParsedHeader to return "Long Item" for that byte. The code already gives Size, Type and Tag each their own short getter computed from the byte, so a boolean property fits that pattern. Recognising the long item only by its Tag of 15 would be wrong, because type-3 bytes such as 0xFC and 0xFF share that tag but are not long items. The spec defines the long item by the whole byte, so I compare the whole byte.

The only branch that changes is the type-3 else branch. Its comment now says type 3 has no names here, which stops being true, so I reword it. Every other byte keeps its current name, including the misspelled "Unkown" fallback, so existing expectations stay as they are. Size, Type and Tag are untouched. For 0xFE they still give 2, 3 and 15.

Take 0xFE as an example. Type is (0xFE >> 2) & 0x03 = 3, Tag is 15 and Size is 2. ParsedHeader returns "Unkown" today and will return "Long Item". For 0xFF, Type is 3, Tag is 15 and Size is 4, so IsLongItem is false and the name stays "Unkown". A test should cover both: 0xFE is a long item named "Long Item", and its neighbours 0xFF and 0xFC are not long items and keep the unknown name.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Gets whether the header is the prefix of a long item rather than a short item.
+        /// </summary>
+        public bool IsLongItem
+        {
+            // A long item always starts with 0xFE: tag 15, type 3 and size code 2. Its Size then
+            // counts the data size and long item tag bytes that follow, not the item's data.
+            get { return TotalHeader == 0xFE; }
+        }
+
+        /// <summary>
         /// Gets the headers corrseponding name.
         /// </summary>
         public string ParsedHeader
@@ -116,9 +126,10 @@
                 }
                 else
                 {
-                    // Type 3 is the only value the two-bit mask can leave at this point, and it
-                    // has no names here.
-                    name = "Unkown";
+                    // Type 3 is the only value the two-bit mask can leave at this point. It is
+                    // reserved for short items, so only the long item prefix has a name here.
+                    if (IsLongItem) name = "Long Item";
+                    else name = "Unkown";
                 }
                 return name;
             }
